A quaternion and its negation describe the same rotation, and a tracking source may switch between the two from one sample to the next. Today a pose is published with whatever sign arrives, so Qx to Qw can jump across zero while the body barely moves, and a PLC that filters, interpolates or differentiates those values sees motion that never happened. Let a worker ask for a pose whose quaternion keeps a consistent sign from sample to sample, starting from the registered default rotation. It must be opt-in: existing poses keep publishing exactly what they publish now.

Publish takes a position and four quaternion components as doubles, narrows each to float and puts it in the batch under its own name. Nothing in that path relates one sample to the previous one. That is fine for the position, but a quaternion has two equally correct representations, q and -q, and the source is free to hand over either. When it changes its mind, all four rotation signals change sign together although the orientation is the same.

With numbers: suppose one sample carries Qx to Qw as 0, 0, 0.6, 0.8 and the next carries 0, 0, -0.6, -0.8. Those are the same rotation, yet the present code publishes Qz going from 0.6 to -0.6 and Qw from 0.8 to -0.8. A consumer that treats the components as four ordinary floats, which is probably how much PLC logic handles them, passes through zero if it smooths between the samples. With the option on, the dot product of the second sample with the first is -1, so the second is negated and goes out as 0.6 and 0.8 again.

The tempting stateless alternative is to force Qw to be non-negative. I reject it because it only moves the jump to rotations near 180 degrees. A body going from 0, 0, 0.9999, 0.01 to 0, 0, 0.9999, -0.01 has hardly turned, but that rule turns the second sample into 0, 0, -0.9999, 0.01 and creates a flip the source did not have. Comparing with the previous published rotation gives a positive dot product there and leaves the sample alone. So the pose has to remember one quaternion, and this class is the natural owner, since every worker would otherwise repeat the same bookkeeping.

The first sample needs something to compare against. Register already gives Qw a default of 1 and the other floats 0, which is the identity rotation, so I use identity as the starting reference instead of a separate "nothing seen yet" state. A first sample of 0, 0, 0.8, -0.6 has a dot product of -0.6 with identity and is published as 0, 0, -0.8, 0.6. A first sample of 1, 0, 0, 0 gives exactly 0 and stays as it is, because only a negative product triggers the negation. Register also puts the reference back to identity, so that it matches the defaults it hands to the store. Whether the store really overwrites existing values when a name is registered a second time still has to be checked; if it does not, the cost is at most one sign change after re-registering.

PublishInvalid stays untouched. It only sets the Valid signal to false and leaves the last values in place, so the remembered rotation should survive a dropout too: when tracking returns, the consumer still holds the old components, and the new ones ought to line up with them.

Non-finite input deserves care once there is state. If a NaN became the reference, the next dot product would be NaN, the comparison with zero would be false, and the next sample would silently go out with its own sign, unaligned. I therefore pass such a sample through as it came, just as the present code would, but do not remember it. An all-zero quaternion is not a rotation; it is remembered like any finite sample, and the sample after it is taken with its own sign. I accept that, because there is no meaningful sign to carry across it.

The choice goes in as an optional constructor argument that defaults to off. The tracking workers and FlystickSignals construct the pose with just a prefix, so they compile as before and get the raw signs. Turning it on for a given tracker is a separate decision. With the option on, Publish changes the instance, so one pose should be published from one loop at a time, which is probably how the workers already use it.

Tests should pin down that the default publishes a negated sample as given, and that the option publishes 0.6 and 0.8 for the pair above. They should also cover the near-180-degree step staying unflipped, alignment against identity for the first sample, continuity across PublishInvalid, and a NaN sample followed by a negated good one that is still aligned. Negating a zero component yields negative zero, which compares equal to zero, so ordinary equality checks are enough.

@@ -16,15 +16,27 @@
     // entry.
     public static readonly IReadOnlyList<string> Components = new[] { "X", "Y", "Z", "Qx", "Qy", "Qz", "Qw", "Valid" };
 
+    // The rotation Register publishes as the default, so the first pose lines up with it.
+    private static readonly (double X, double Y, double Z, double W) Identity = (0, 0, 0, 1);
+
     private readonly string[] _names;
+    private readonly bool _continuousRotation;
+    private (double X, double Y, double Z, double W) _lastRotation = Identity;
 
-    public QuatPoseSignals(string prefix)
+    /// <param name="prefix">The tag prefix the eight signals sit under.</param>
+    /// <param name="continuousRotation">
+    /// When true, a quaternion is negated where needed to stay on the same side as the
+    /// previously published one. q and -q are the same rotation, but a source that swaps
+    /// between them makes the component signals jump. When false, signs pass through as given.
+    /// </param>
+    public QuatPoseSignals(string prefix, bool continuousRotation = false)
     {
         if (string.IsNullOrWhiteSpace(prefix))
             throw new ArgumentException("Prefix cannot be empty.", nameof(prefix));
 
         Prefix = prefix;
         _names = BuildNames(prefix);
+        _continuousRotation = continuousRotation;
     }
 
     /// <summary>The tag prefix, e.g. "TCPPositionRobotKUKA01". The eight signals are this plus a component.</summary>
@@ -41,10 +53,14 @@
         for (var i = 0; i < ValidIndex; i++)
             store.Register(_names[i], "PLCOutputFloat", i == (ValidIndex - 1) ? 1f : 0f);
         store.Register(_names[ValidIndex], "PLCOutputBool", false);
+        _lastRotation = Identity;
     }
 
     public void Publish(IDictionary<string, object?> batch, double x, double y, double z, double qx, double qy, double qz, double qw)
     {
+        if (_continuousRotation)
+            (qx, qy, qz, qw) = AlignToLast(qx, qy, qz, qw);
+
         // Doubles narrow to float before they are published.
         batch[_names[0]] = (float)x;
         batch[_names[1]] = (float)y;
@@ -59,6 +75,20 @@
     /// <summary>Marks the whole Position invalid without touching its last values, for when the source cannot be read.</summary>
     public void PublishInvalid(IDictionary<string, object?> batch) => batch[_names[ValidIndex]] = false;
 
+    /// <summary>Picks whichever of q and -q lies closer to the last published rotation, and remembers it.</summary>
+    private (double X, double Y, double Z, double W) AlignToLast(double qx, double qy, double qz, double qw)
+    {
+        var dot = qx * _lastRotation.X + qy * _lastRotation.Y + qz * _lastRotation.Z + qw * _lastRotation.W;
+
+        // Remembering a non-finite reading would spoil every later comparison, so it is
+        // passed on as given and the reference stays.
+        if (!double.IsFinite(dot))
+            return (qx, qy, qz, qw);
+
+        _lastRotation = dot < 0 ? (-qx, -qy, -qz, -qw) : (qx, qy, qz, qw);
+        return _lastRotation;
+    }
+
     private static string[] BuildNames(string prefix)
     {
         var names = new string[Components.Count];
